The mined layout rule gets view gaps wrong for drawings in first-angle projection. There the right view is drawn to the left of the front view and the top view below it. The gap is always measured as if each view sat on the side it is named after, so it also takes in the widths of both views. Please measure the real space between neighbouring views wherever they are drawn. The rule should also report, in its data, sentence and evidence description, on which side views are drawn and whether references follow first-angle or third-angle arrangement, because a layout cannot be reproduced without that.

The gap samples depend entirely on the role that LayoutRole returns. For a role of right, the present code subtracts the front view's right edge from the view's left edge, and for left it does the mirror image. Top and bottom work the same way on the vertical axis. That is correct only when a view is drawn on the side it is named after, which is the third-angle convention. Nothing in the calculation looks at where the box really lies.

In first-angle projection the right view goes to the left of the front view and the top view goes below it. The subtraction then pairs the two far edges instead of the two facing ones. The result is negative, and Math.Abs turns it into a large positive number that looks like an ordinary gap. This is the worst sort of error for a miner, because the wrong sample enters the statistics with no sign that it is wrong.

Some numbers make it concrete. Take a front view at [0.15, 0.10, 0.25, 0.20] and a right view at [0.05, 0.10, 0.13, 0.20]. The empty strip between them runs from 0.13 to 0.15, so the gap is 20 mm. The present code computes 0.05 minus 0.25 and records 200.0. A top view at [0.15, 0.02, 0.25, 0.08] on the same sheet gives 0.02 minus 0.20, recorded as 180.0, although the true distance is again 20 mm.

The quantity I want is the larger of two differences: the view's low edge minus the front's high edge, and the front's low edge minus the view's high edge. When the boxes are clear of each other along the axis, exactly one of these is the real distance and the other is well below zero. For the right view above, the two are -0.20 and 0.02, so the sample becomes 20.0. For the top view they are -0.18 and 0.02, which also gives 20.0.

This leaves ordinary third-angle samples as they are. A right view from 0.27 to 0.35 beside the same front gives 0.02 and -0.20, so it still records 20.0, as today. A slight overlap also behaves as before: a right view from 0.24 to 0.32 gives -0.01 and -0.17, the larger is -0.01, and Math.Abs makes that 10.0, which is what the present subtraction gives. I keep the Abs for that reason, and the rounding to one decimal stays too.

One overlap case does change, and rightly so. A right view from 0.08 to 0.16 intrudes on the front view from the left. Today that is 0.08 minus 0.25, recorded as 170.0. The new measure sees an overlap of 0.01 and records 10.0. This is the same fault as in the clear first-angle case, so I see no point in preserving the old number.

An alternative is to decide the projection angle first and swap the role before subtracting. I prefer not to. It would make every gap depend on a classification that can be wrong, and a sheet that mixes conventions would still yield bad samples. Reading the side from the boxes needs no prior knowledge. If LayoutRole already takes placement into account in some cases, which still has to be checked, the geometric measure simply agrees with it.

Correct gaps are not enough on their own, though. A gap of 20 mm to the right view does not say on which side of the front that view belongs. The rule does carry a median offset per role, whose sign hints at the side, but with references from both conventions in scope that median can land between the two and describe neither. So I also record the side on which each side, top or bottom view is drawn, and I do it only when the view is clear of the front or just touches it. An overlapping view still gives a gap sample but says too little about the side to count.

From those placements I classify each reference. If every recorded view is on the side it is named after, the reference is third-angle. If every one is on the opposite side, it is first-angle. Anything else is mixed. I count per reference and not per view, because otherwise one reference with many sheets could outvote several smaller ones, and the rule already measures its support in distinct references.

The overall arrangement is named only when it holds for more than half of the references that have a recorded placement. Two third-angle references and one first-angle reference give third-angle. One of each gives no dominant arrangement, and neither does one third-angle reference beside two mixed ones. Picking the most frequent value in the way the isometric corner does would turn a tie into whichever came first, and a wrong convention does more harm here than an absent one.

In the payload this becomes one new key, arrangement, holding the dominant value or null, the number of references per arrangement, and the number of views per side for each role. Keys within the counts go in ordinal order so that repeated runs produce the same JSON. When there are no placements the whole value is null. The existing keys keep their names and shapes, so a consumer that reads only those probably needs no change. The figures under the gap keys do change for first-angle references, and that is the purpose.

The sentence gains a clause naming the arrangement when one is dominant, placed between the spacing and the isometric corner. Third-angle libraries therefore see a longer sentence as well, even though their gaps stay put. Without a dominant arrangement the clause is absent and the wording is as before. The evidence description at the end of the Observed call also mentions the side, because it would otherwise understate what the rule rests on. Any stored expectation of either text will probably need refreshing.

LayoutRules keeps its signature, so the view rules go on calling it with the set, the scope and the references as they do now. The condition for producing a rule needs no extension, since a placement is only ever recorded together with a gap sample. For the same reason the support count needs no new source: every reference with a placement is already there through its gap. The header comment has to describe the new samples and the three classifications.

Tests should pin the values above: 20.0 for the right view on either side of the front, 20.0 for the top view drawn below it, and 10.0 for an overlap from either direction with no placement recorded. Beyond that, I want one reference with all views opposite their names to come out as first-angle, one with both kinds to come out as mixed, and an even split between conventions to leave dominant null and the clause out of the sentence. A touching pair, where the gap is exactly zero, should still count as a placement.

@@ -1,11 +1,13 @@
 /*
  * Mines view-layout conventions from reference drawings, measuring bounding boxes read as [minX,
  * minY, maxX, maxY] in metres and converted with MetresToMm. For each sheet that has a front view,
- * LayoutRules records the gaps between the front view and the side and top/bottom views, each
- * view's centre offset from the front view, view extents relative to the largest view, the
- * isometric view's nearest sheet corner and margins, and the front view's centre as a fraction of
- * the sheet. From these samples it adds one observed rule. OffsetPerRole and GapPerRole summarise
- * the samples per role, with keys in ordinal order.
+ * LayoutRules records the gaps between the front view and the side and top/bottom views, the side
+ * of the front view each of those is drawn on, each view's centre offset from the front view, view
+ * extents relative to the largest view, the isometric view's nearest sheet corner and margins, and
+ * the front view's centre as a fraction of the sheet. From these samples it adds one observed rule.
+ * OffsetPerRole and GapPerRole summarise the samples per role, with keys in ordinal order.
+ * ArrangementPerReference reads each reference as third-angle (views drawn on the side they are
+ * named after), first-angle (views drawn on the opposite side) or mixed.
  */
 using System.Text.Json.Nodes;
 
@@ -20,6 +22,8 @@
     {
         var gapFromFront = new List<(ReferenceRecord R, string Role, double Mm)>();
         var gapToTop = new List<(ReferenceRecord R, string Role, double Mm)>();
+        // Side is where the view is drawn relative to the front, in the same words as the roles.
+        var placements = new List<(ReferenceRecord R, string Role, string Side)>();
         var cornerOffsets = new List<(ReferenceRecord R, string Corner, double[] OffsetMm)>();
         var frontCentreFraction = new List<(ReferenceRecord R, double[] Centre)>();
         var offsetsFromFrontMm = new List<(ReferenceRecord R, string Role, double[] OffsetMm)>();
@@ -48,13 +52,25 @@
                 {
                     var role = LayoutRole(v, ddm);
                     var b = v.Polylines!.BboxSheetM!;
-                    // The gap is measured between facing edges, e.g. the right view's left edge at
-                    // 0.27 m minus the front's right edge at 0.25 m gives 20.0 mm; Abs makes
-                    // overlaps count as positive.
+                    // The gap is measured between facing edges on the side where the view is drawn:
+                    // a right view starting at 0.27 m beside a front ending at 0.25 m gives 20.0 mm,
+                    // and so does a right view ending at 0.13 m beside a front starting at 0.15 m.
+                    // Abs makes overlaps count as positive, but an overlapping view does not tell
+                    // its side clearly, so it adds no placement.
                     if (role is "right" or "left")
-                        gapFromFront.Add((r, role, Math.Round(Math.Abs((role == "right" ? b[0] - fb[2] : fb[0] - b[2])) * MetresToMm, 1)));
+                    {
+                        var gap = FacingGap(b[0], b[2], fb[0], fb[2]);
+                        gapFromFront.Add((r, role, Math.Round(Math.Abs(gap) * MetresToMm, 1)));
+                        if (gap >= 0)
+                            placements.Add((r, role, b[0] >= fb[2] ? "right" : "left"));
+                    }
                     if (role is "top" or "bottom")
-                        gapToTop.Add((r, role, Math.Round(Math.Abs((role == "top" ? b[1] - fb[3] : fb[1] - b[3])) * MetresToMm, 1)));
+                    {
+                        var gap = FacingGap(b[1], b[3], fb[1], fb[3]);
+                        gapToTop.Add((r, role, Math.Round(Math.Abs(gap) * MetresToMm, 1)));
+                        if (gap >= 0)
+                            placements.Add((r, role, b[1] >= fb[3] ? "top" : "bottom"));
+                    }
                     if (role is { Length: > 0 } && frontSpan > 0)
                     {
                         var vb = v.Polylines?.BboxView;
@@ -92,6 +108,8 @@
 
         // Offsets, extents and centre fractions alone do not produce a rule.
         if (gapFromFront.Count == 0 && gapToTop.Count == 0 && cornerOffsets.Count == 0) return;
+        var arrangements = ArrangementPerReference(placements);
+        var dominantArrangement = DominantArrangement(arrangements);
         var debugPayload = new JsonObject
         {
             ["gapFrontToSideMm"] = Stats(gapFromFront.Select(g => g.Mm)),
@@ -99,6 +117,7 @@
             ["gapFrontToMm"] = GapPerRole(gapFromFront.Concat(gapToTop)),
             ["offsetFromFrontMm"] = OffsetPerRole(offsetsFromFrontMm),
             ["extentOfSpan"] = OffsetPerRole(extentsOfSpan, 4),
+            ["arrangement"] = ArrangementSummary(placements, arrangements, dominantArrangement),
             ["isometricCorner"] = cornerOffsets.Count == 0 ? null : new JsonObject
             {
                 ["corner"] = cornerOffsets.GroupBy(g => g.Corner, StringComparer.Ordinal).OrderByDescending(g => g.Count()).First().Key,
@@ -112,11 +131,12 @@
             .Distinct().ToList();
         set.Rules.Add(Observed("learn.views.layout", scope,
             $"Views are spaced {Describe(gapFromFront.Select(h => h.Mm))} mm between the front and side views and {Describe(gapToTop.Select(v => v.Mm))} mm between the front and top views" +
+            (dominantArrangement is null ? "" : $"; the views follow a {dominantArrangement} arrangement") +
             (cornerOffsets.Count > 0
                 ? "; the isometric sits at the " +
                   cornerOffsets.GroupBy(i => i.Corner, StringComparer.Ordinal).OrderByDescending(g => g.Count()).First().Key + "."
                 : "."),
-            debugPayload, refs, refs.Count, inScope.Count, "the gaps between aligned views and where the isometric is placed"));
+            debugPayload, refs, refs.Count, inScope.Count, "the gaps between aligned views, the side of the front view they are drawn on and where the isometric is placed"));
     }
 
     /// <summary>
@@ -145,4 +165,62 @@
         foreach (var g in groups) o[g.Key] = Stats(g.Select(gap => gap.Mm));
         return o;
     }
+
+    private const string ThirdAngleArrangement = "third-angle";
+    private const string FirstAngleArrangement = "first-angle";
+    private const string MixedArrangement = "mixed";
+
+    /// <summary>
+    /// Distance along one axis between the facing edges of a view and the front view, whichever
+    /// side the view is on; negative when the two overlap on that axis.
+    /// </summary>
+    private static double FacingGap(double viewMin, double viewMax, double frontMin, double frontMax) =>
+        Math.Max(viewMin - frontMax, frontMin - viewMax);
+
+    /// <summary>
+    /// Gives one arrangement per reference, so that a reference with many sheets weighs no more
+    /// than one with a single sheet.
+    /// </summary>
+    private static List<string> ArrangementPerReference(List<(ReferenceRecord R, string Role, string Side)> placements) =>
+        placements.GroupBy(placement => placement.R).Select(views =>
+        {
+            var onNamedSide = views.Count(placement => placement.Side == placement.Role);
+            if (onNamedSide == views.Count()) return ThirdAngleArrangement;
+            return onNamedSide == 0 ? FirstAngleArrangement : MixedArrangement;
+        }).ToList();
+
+    /// <summary>
+    /// The arrangement that more than half of the references follow; null when there is none or
+    /// when most references are mixed.
+    /// </summary>
+    private static string? DominantArrangement(List<string> arrangements) =>
+        arrangements.GroupBy(arrangement => arrangement, StringComparer.Ordinal)
+            .Where(group => group.Key != MixedArrangement && group.Count() * 2 > arrangements.Count)
+            .Select(group => group.Key).FirstOrDefault();
+
+    /// <summary>
+    /// Counts references per arrangement and, for each role, views per side of the front view;
+    /// returns null when no placements were collected.
+    /// </summary>
+    private static JsonObject? ArrangementSummary(List<(ReferenceRecord R, string Role, string Side)> placements, List<string> arrangements, string? dominant)
+    {
+        if (placements.Count == 0) return null;
+        var sides = new JsonObject();
+        foreach (var g in placements.GroupBy(placement => placement.Role, StringComparer.Ordinal).OrderBy(group => group.Key, StringComparer.Ordinal))
+            sides[g.Key] = CountPerName(g.Select(placement => placement.Side));
+        return new JsonObject
+        {
+            ["dominant"] = dominant,
+            ["referencesPerArrangement"] = CountPerName(arrangements),
+            ["viewsPerSideOfFront"] = sides
+        };
+    }
+
+    private static JsonObject CountPerName(IEnumerable<string> names)
+    {
+        var o = new JsonObject();
+        foreach (var g in names.GroupBy(name => name, StringComparer.Ordinal).OrderBy(group => group.Key, StringComparer.Ordinal))
+            o[g.Key] = g.Count();
+        return o;
+    }
 }
